When a style is built on top of a parent, anything the parent has and the child lacks is treated as a deliberate removal and gets a delete command. That is wrong for a sparse child that lists only its own changes, because it strips out most of what it should inherit. Callers should be able to ask for missing entries to be inherited instead, across check rules, custom checks and global settings. Where the child has a choice group, that group should still replace the parent's. Existing calls must give the same commands as today.

Build compares a child style with its parent and returns commands that recreate the child on top of it. The present body hands the parent, unchanged, to CreateDiff, CreateCustomChecksDiff and CreateGlobalSettingsDiff, and puts a creation command holding the reduced style in front. The header comment sums up each step: it removes what matches the parent, then adds delete commands and update commands for the changes. Nothing in the signature lets a caller say what an absent entry means.

That is fine for a complete child, where absence really is a removal. It is a poor fit for a sparse child that states only what differs. For such a style, every parent entry it leaves out reads as a difference, and the only way to express that difference is a delete command. The missing piece is intent, which the two styles alone cannot supply, so it has to come from the caller.

I add a small public enum, MissingEntryHandling, with Delete and Inherit, and a second Build that takes it. The three-argument Build stays and forwards with Delete. I prefer this to an optional parameter on the existing method, because an optional parameter would alter the signature for code already compiled against it, or for code that passes Build as a delegate. An enum also reads better at the call site than a bare boolean.

The main design question is where to act on the option. One way is to pass it into all three steps and suppress the deletes there. That touches every signature and every place that creates a delete command, and a later step could easily forget it. Another is to filter the finished command list by command type, but then the creation of commands and the decision to drop them sit apart, and choices need more than the command type to decide. I would rather change the input: under Inherit, the parent is cut down to what the child also mentions before any step runs. An entry that is not in the compared parent cannot produce a delete, and the steps need no knowledge of the option.

Cutting down the parent is also safer than filling up the child. The child becomes the creation command, so any copied parent entry that a step failed to take out again would leak into the result. The reduced parent is only a basis for comparison and never appears in the output, so leaving something out of it has no effect beyond the comparison itself.

Matching has to be by UniqueId, not by whole value. Suppose the parent has custom checks with ids A and B, and the child has only A, with different content. Today the comparison sees both, so I expect an update for A and a delete for B. With Inherit, KeepShared keeps the parent's A, because the child has an entry with that id, and drops B. The update for A is still produced and B is simply left alone. If I matched on the whole value instead, the changed A would vanish from the compared parent too, and would probably end up in the creation command as if it were new.

Choices need their own rule, because they are held per group. Say the parent has choice P in group G and choice Q in group H, and the child has only choice R in G. Inheriting per choice would leave both P and R in G, although the child has clearly stated what it wants there. So TrimToChild filters choices by group: G is present in the child and is compared in full, which should still delete P if R has a different id, while H is absent from the child and Q is inherited. A group that the child holds with an empty list counts as present, so a sparse child can still clear a group on purpose.

A check for which the child has no rules falls back to StyleRules.Empty in TrimToChild, so all four kinds of entry in that check drop out of the comparison. That is the case where a sparse child suffers most today. With no parent at all, the option changes nothing, since the None branch returns a single creation command for the child.

Under Delete, baseStyle is parentStyle itself, so the three steps get exactly the argument they get now and the existing overload keeps its results. The Filter calls keep the parent's order, so the deletes and updates that remain should come out in the same relative order as before. I also extend the header comment, since its account of the delete commands would otherwise be incomplete.

Tests should pin down the A and B example for both modes, and repeat it for an option inside a check and for a global setting. They should cover the G and H example, the empty group, and a check the child does not mention. One more should assert that the old Build and the new one with Delete return equal lists.

@@ -4,7 +4,8 @@
  * then global settings. Each step takes a (style, commands) tuple. It removes what matches the
  * parent from the style, adds delete commands and then update commands for the changes, and passes
  * the reduced style on. The reduced style becomes the creation command at the front of the list. A
- * Failure from CreateDiff stops the remaining steps.
+ * Failure from CreateDiff stops the remaining steps. With MissingEntryHandling.Inherit the parent is
+ * first reduced to what the child mentions, so the rest of it gets no delete commands.
  */
 using System;
 using TorvoTor.DataTypes;
@@ -18,24 +19,74 @@
 
 namespace TorvoTor.PerfectIt.Styles.Transforms
 {
+    /// <summary>
+    /// Says what happens to parent entries that the child style does not have.
+    /// </summary>
+    public enum MissingEntryHandling
+    {
+        /// <summary>The child removes them, so they get delete commands.</summary>
+        Delete,
+
+        /// <summary>
+        /// The child inherits them. A choice group that the child has still replaces the parent's.
+        /// </summary>
+        Inherit
+    }
+
     public static class StyleDifferencesCommandsBuilder
     {
         public static Either<Failure, Lst<StyleCommand>> Build(
             StyleDefinition child,
             Option<StyleDefinition> parent,
             Func<Lst<CheckType>> checkTypes)
+            => Build(child, parent, checkTypes, MissingEntryHandling.Delete);
+
+        public static Either<Failure, Lst<StyleCommand>> Build(
+            StyleDefinition child,
+            Option<StyleDefinition> parent,
+            Func<Lst<CheckType>> checkTypes,
+            MissingEntryHandling missing)
         {
             // With no parent there is nothing to compare against, so the result is a single
             // creation command holding the whole child.
             return parent.Match<Either<Failure, Lst<StyleCommand>>>(
                 parentStyle =>
                 {
-                    return CreateDiff(child, parentStyle, checkTypes)
-                        .Bind(x => CreateCustomChecksDiff(x, parentStyle))
-                        .Bind(x => CreateGlobalSettingsDiff(x, parentStyle))
+                    var baseStyle = missing == MissingEntryHandling.Inherit
+                        ? TrimToChild(parentStyle, child)
+                        : parentStyle;
+
+                    return CreateDiff(child, baseStyle, checkTypes)
+                        .Bind(x => CreateCustomChecksDiff(x, baseStyle))
+                        .Bind(x => CreateGlobalSettingsDiff(x, baseStyle))
                         .Map(x => x.Item2.Insert(0, StyleCommandCon.CreateStyleCommand(x.Item1)));
                 },
                 () => List(StyleCommandCon.CreateStyleCommand(child)));
+        }
+
+        /// <summary>
+        /// Reduces the parent to the entries that the child also has. Choices are matched by group,
+        /// so a group that the child has is still compared in full.
+        /// </summary>
+        private static StyleDefinition TrimToChild(StyleDefinition parent, StyleDefinition child)
+        {
+            var trimmed = parent;
+            foreach (var (checkId, parentRules) in parent.Rules)
+            {
+                var childRules = child.Rules.Find(checkId).IfNone(StyleRules.Empty);
+                trimmed = StyleDefinition.rulesForCheck(checkId).Set(
+                    StyleRules.New(
+                        parentRules.Choices.Filter((group, _) => childRules.Choices.ContainsKey(group)),
+                        KeepShared(parentRules.Options, childRules.Options, o => o.UniqueId),
+                        KeepShared(parentRules.CustomOptions, childRules.CustomOptions, o => o.UniqueId),
+                        KeepShared(parentRules.FineTuning, childRules.FineTuning, f => f.UniqueId)),
+                    trimmed);
+            }
+
+            trimmed = StyleDefinition.customChecks.Set(
+                KeepShared(parent.CustomChecks, child.CustomChecks, c => c.UniqueId), trimmed);
+            return StyleDefinition.globalSettings.Set(
+                KeepShared(parent.GlobalSettings, child.GlobalSettings, s => s.UniqueId), trimmed);
         }
 
         private static Either<Failure, (StyleDefinition, Lst<StyleCommand>)> CreateDiff(
@@ -161,6 +212,12 @@
         }
 
         /// <summary>
+        /// Keeps the parent entries whose id also occurs in the child, in the parent's order.
+        /// </summary>
+        private static Lst<T> KeepShared<T, TId>(Lst<T> parent, Lst<T> child, Func<T, TId> id)
+            => parent.Filter(p => child.Exists(c => id(c).Equals(id(p))));
+
+        /// <summary>
         /// Maps each item to a command with f and appends the results in list order.
         /// </summary>
         private static Lst<StyleCommand> AddRange<T>(this Lst<StyleCommand> x, Lst<T> y,
